The empty-text hint on the combo box only appears after the user has focused the box and left it. A form that opens with an empty box, or clears one from code, shows a blank field with no guidance. Please add a per-control setting, off by default, that keeps the hint visible whenever an editable drop-down box is empty and unfocused at run time.

Also, whatever the setting, changing the hint's text or color while it is showing should take effect at once, and a text color assigned during that time should apply to the real text afterwards.

The hint is stored as real text in the base control, and `_isEmpty` records that the text is not the user's. The comment in the `Text` setter states the limitation itself: assigning an empty string does not bring the hint back until focus is lost again. A box that has never been focused has the same problem, because nothing asks for the hint at that stage. The hint is most useful on a freshly opened form, and that is where it is absent.

The two hint properties have a related gap. `EmptyTextTip` and `EmptyTextTipColor` have setters that only store the value. If the hint is on screen when one of them changes, the screen keeps the old text or the old color. Once a hint can stay up for a long time, a stale one matters more, so I want both setters to act on a hint that is already showing.

I make the always-visible behavior an opt-in property, `AlwaysShowEmptyTip`, with false as its default. Putting the hint up goes through `base.Text`, which raises `TextChanged`, and it also changes the fore color. Existing forms should not start seeing that at load time without asking. Many callers set `EmptyTextTip` to an empty string, and for them there is no hint to show in any case. A `DefaultValue` attribute keeps the designer from writing the property out when it is off, which is why `System.ComponentModel` is imported.

An alternative is to draw the hint over the empty box while painting and never store it as text. That would avoid the flag altogether, but it replaces the mechanism that the `Text` override and the color saving are built on, and the edit field is a child window that paints itself. Reusing `SetEmptyTip` and adding the missing moments to call it is much smaller.

Those moments go through one helper, `ShowTipIfIdle`. It returns unless the setting is on, the handle exists, the control is not in the designer, the style is `DropDown`, the box is unfocused and `Text` is empty. I exclude the designer because applying the hint sets `ForeColor`, and the designer could then save the hint color as the form's own text color. I exclude `DropDownList` because it has no edit field to hold the hint, and `Simple` because it has no drop-down button and the framework refreshes its edit text along a different path.

The helper is needed in several places because no single event covers them all. Handle creation covers a form that opens with an empty box. The setters of `AlwaysShowEmptyTip` and `EmptyTextTip` cover a handle that already exists when the properties are assigned, in which case the creation event has been and gone. The `Text` setter covers clearing from code, and `OnSelectedIndexChanged` covers dropping the selection.

The selection case has a trap. When `SelectedIndex` becomes -1, the framework assigns null through the virtual `Text` property and then, for the `DropDown` style, writes the empty text straight into the child edit window. A hint shown from inside the `Text` setter is therefore wiped a moment later while `_isEmpty` is still true. `SetEmptyTip` alone would do nothing at that point, so the helper handles the flagged case itself: if `base.Text` no longer equals the hint, it writes the hint back. The comparison also avoids a needless `TextChanged` when the hint is still intact.

The same branch helps when the window handle is recreated. The framework saves the text through the `Text` override, which reports an empty string while the hint shows, so the new window starts blank with the flag still set. Calling the helper after `base.OnHandleCreated` repairs that when the setting is on. Any real text or selected item should be in place by then, so the emptiness check should not hide a value the caller assigned earlier.

Color needs care too. Today `SetEmptyTip` copies `ForeColor` into `_savedColor` and then applies the hint color, so a caller who assigns `ForeColor` during the hint recolors the hint and loses the value when the old saved color returns. With a hint that appears early, an initialization sequence that sets `ForeColor` after `EmptyTextTip` could run into this. I override `ForeColor` so that an assignment during the hint goes into `_savedColor`. The getter still returns the color in effect, because the framework reads that property when it colors the edit field.

That override forces one reordering in `SetEmptyTip`. At present the flag is set, the hint text is assigned, and only then is the color saved. Assigning the text raises `TextChanged`, and a handler that sets `ForeColor` there would now write to `_savedColor`, only for the later save to overwrite it. Saving the color before raising the flag keeps the handler's value.

Take a box with the hint "City", black text and a DarkGray hint, where code assigns an empty string to `Text` while the box is unfocused. Under the present lines, `ClearEmptyTip` runs, the base text becomes empty and the field stays blank. With the setting on, the setter finishes by calling `ShowTipIfIdle`, the field reads "City" in DarkGray, and `Text` still returns an empty string. With the setting off, the helper returns at its first check and the field is blank exactly as before.

Now suppose "City" is already showing and code sets `EmptyTextTip` to "Town", `EmptyTextTipColor` to Gray and `ForeColor` to Red. Today the field keeps reading "City", now in red, and once the hint clears the text goes back to black. Under the new lines the field reads "Town" in Gray, and text assigned afterwards appears in red. Setting `EmptyTextTip` to an empty string while the hint shows removes it through `ClearEmptyTip`, because an empty hint means the feature is disabled.

Two behaviors stay deliberately simple. Turning the setting off does not remove a hint already on screen; focus, a selection or an assignment clears it as usual. A hint identical to an item's text is still a poor choice, since the framework's `Text` setter looks for a matching item and selects it. That is already so when the hint is applied today, and the new setting only makes it happen sooner, so I do not try to solve it here.

A test should host the control on a shown form with another control focused. With the setting on it should check that the window text is the hint while `Text` is empty, after the form opens, after assigning an empty string and after setting `SelectedIndex` to -1. It should also cover a handle recreation, a live change of hint text and color, and a `ForeColor` assigned during the hint. With the setting off, the first three cases should leave the window text empty.

@@ -2,11 +2,14 @@
  * A ComboBox that paints a themed border and drop-down button over the native drawing after each
  * WM_PAINT, and shows a gray hint in place of empty text while it is unfocused. The hint is stored
  * as real text in the base control and flagged by _isEmpty. The Text override hides the hint from
- * callers, and focus, item selection and assigning Text all clear it. The drop-down button width
- * is measured from native combo box info and kept in a static field shared by every instance. All
- * instances also share one static style whose StyleChanged event triggers a repaint.
+ * callers, and focus, item selection and assigning Text all clear it. By default only losing focus
+ * brings the hint up; with AlwaysShowEmptyTip it is also shown whenever an editable drop-down box
+ * is empty and unfocused. The drop-down button width is measured from native combo box info and
+ * kept in a static field shared by every instance. All instances also share one static style whose
+ * StyleChanged event triggers a repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -29,12 +32,18 @@
         private string _emptyTip = string.Empty;
         private Color _emptyTipColor = Color.DarkGray;
         /// <summary>
-        /// Fore color that was in effect before the hint was applied; it is restored when the hint
-        /// is cleared.
+        /// Fore color for user text while the hint is shown: the one in effect before the hint was
+        /// applied, or the one assigned to ForeColor since. It is restored when the hint is
+        /// cleared.
         /// </summary>
         private Color _savedColor = Color.Black;
 
         /// <summary>
+        /// False keeps the default behavior, where the hint comes up only when focus is lost.
+        /// </summary>
+        private bool _alwaysShowEmptyTip = false;
+
+        /// <summary>
         /// True while base.Text holds the hint rather than user text.
         /// </summary>
         private bool _isEmpty = false;
@@ -45,7 +54,13 @@
         public Color EmptyTextTipColor
         {
             get { return _emptyTipColor; }
-            set { _emptyTipColor = value; }
+            set
+            {
+                _emptyTipColor = value;
+                // Goes to the base property, because the override would store it as the user color.
+                if (_isEmpty)
+                    base.ForeColor = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +69,36 @@
         public string EmptyTextTip
         {
             get { return _emptyTip; }
-            set { _emptyTip = value; }
+            set
+            {
+                if (_emptyTip == value)
+                    return;
+
+                _emptyTip = value;
+                if (!_isEmpty)
+                    ShowTipIfIdle();
+                else if (String.IsNullOrEmpty(value))
+                    ClearEmptyTip();
+                else
+                    base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tip is shown whenever the box is empty and unfocused, instead of
+        /// only after it has lost focus. Applies to the DropDown style at run time. Turning it off
+        /// leaves a tip that is already shown in place until it is cleared as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowEmptyTip
+        {
+            get { return _alwaysShowEmptyTip; }
+            set
+            {
+                _alwaysShowEmptyTip = value;
+                // The handle may already exist, so OnHandleCreated alone is not enough.
+                ShowTipIfIdle();
+            }
         }
 
         /// <summary>
@@ -119,11 +163,39 @@
             if (!_isEmpty && !String.IsNullOrEmpty(this.EmptyTextTip))
             {
                 this.SuspendLayout(); //防止闪动
+                // Saved before the flag is set: a TextChanged handler may assign ForeColor, which
+                // then goes to _savedColor and must not be overwritten here.
+                _savedColor = this.ForeColor;
                 _isEmpty = true;
                 base.Text = this.EmptyTextTip;
-                _savedColor = this.ForeColor;
                 base.ForeColor = this.EmptyTextTipColor;
                 this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint without waiting for focus to be lost, if AlwaysShowEmptyTip is set and
+        /// the box is empty and unfocused.
+        /// </summary>
+        private void ShowTipIfIdle()
+        {
+            // The designer is left out, because it could save the hint color as the ForeColor.
+            if (!_alwaysShowEmptyTip || this.DesignMode || !this.IsHandleCreated)
+                return;
+
+            // Only the DropDown style has both an edit field for the hint and a drop-down button.
+            if (this.DropDownStyle != ComboBoxStyle.DropDown || this.Focused || this.Text.Length > 0)
+                return;
+
+            if (!_isEmpty)
+            {
+                SetEmptyTip();
+            }
+            else if (base.Text != this.EmptyTextTip)
+            {
+                // The base control can blank the edit field while the hint is flagged, when the
+                // selection is dropped or the handle is recreated, so the hint is written again.
+                base.Text = this.EmptyTextTip;
             }
         }
 
@@ -157,9 +229,28 @@
             {
                 // Clearing first restores the saved color and drops the flag, so the assigned
                 // value is treated as user text. Assigning an empty string does not bring the hint
-                // back until focus is lost again.
+                // back until focus is lost again, unless AlwaysShowEmptyTip is set.
                 ClearEmptyTip();
                 base.Text = value;
+                ShowTipIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color. A color assigned while the hint is shown is kept for the
+        /// user text and does not change the hint.
+        /// </summary>
+        public override Color ForeColor
+        {
+            // Returns the hint color while the hint is shown, because the edit field is painted
+            // with this value.
+            get { return base.ForeColor; }
+            set
+            {
+                if (_isEmpty)
+                    _savedColor = value;
+                else
+                    base.ForeColor = value;
             }
         }
 
@@ -172,6 +263,20 @@
                 base.ForeColor = _savedColor;
             }
             base.OnSelectedIndexChanged(e);
+
+            // Dropping the selection empties the edit field after Text has been assigned, so the
+            // hint is checked again here.
+            ShowTipIfIdle();
+        }
+
+        /// <summary>
+        /// Shows the hint on a box that starts empty, and again after the handle is recreated.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowTipIfIdle();
         }
 
         protected override void OnGotFocus(EventArgs e)
